The two loggers disagree on how they open their output file, and neither lets the caller choose. The static Log always appends to an existing file, so a tool that wants a fresh log per session cannot get one. LocalLog always truncates, so earlier sessions are lost. Callers should be able to pick append or overwrite when setting the log file. Existing calls must behave as they do today.

Right now `Log.SetLogFile` builds its writer with `new StreamWriter(str_file, true)`, which appends. `LocalLog.SetLogFile` builds it with `new StreamWriter(str_file, false)`, which truncates. Both modes are hard-coded, and the comments on each say so. A caller has no way to ask the static log for a clean file, or to ask LocalLog to keep what an earlier run wrote. The difference between the two classes is also easy to forget, because their method signatures are identical.

I want to give each class a second `SetLogFile` that takes a Boolean for append. That overload does the real work: it opens the writer with the mode it is given, inside the same try/catch and MessageBox reporting that exists today. The existing one-argument method stays and forwards to it with its current mode, `true` for Log and `false` for LocalLog. I considered an optional parameter instead. But the two classes need different defaults, and a default value baked into an optional parameter is easy to misread. A plain overload also keeps existing compiled callers binding to the same signature. The LocalLog constructor still calls the one-argument form, so `new LocalLog(box, str_file)` keeps truncating. The tests that call `Log.SetLogFile(str_file)` keep appending.

Example for the static log: suppose run.log already holds three lines. `Log.SetLogFile("run.log")` keeps those three lines, and the next `Record` writes a fourth. With the new `Log.SetLogFile("run.log", false)`, the file starts empty and the first `Record` writes line one. LocalLog is the mirror image. `new LocalLog(null, "x.log")` empties x.log exactly as before, while `log.SetLogFile("x.log", true)` keeps its contents and adds to the end.

What stays untouched is the handling of the previous writer: it is still replaced without being closed. Reopening the same path while the old writer still holds it will probably fail with an IOException, which lands in the existing catch and MessageBox. That behaviour is the same as today and belongs to a separate change. I keep the comment about it on the Log overload so it stays true. The comments that stated a fixed mode ("Opens in append mode", "Opens in overwrite mode") no longer hold for the working method. I move that wording to the one-argument wrappers, where the mode is still fixed.

A test should pin down four things. First, `Log.SetLogFile(path)` followed by `Record` leaves earlier file content in place. Second, `Log.SetLogFile(path, false)` leaves only the new entry. Third, `new LocalLog(null, path)` still truncates. Fourth, `log.SetLogFile(path, true)` preserves prior lines. Each case should use a fresh path, so the unclosed earlier writer does not interfere.

@@ -78,12 +78,22 @@
         /// <param name="str_file">The path and file to the new log output file</param>
         public static void SetLogFile(String str_file)
         {
+            // Opens in append mode, so earlier runs' logs are kept.
+            SetLogFile(str_file, true);
+        }
+
+        /// <summary>
+        /// Set the file to stream output to on the local machine, choosing whether to keep its contents
+        /// </summary>
+        /// <param name="str_file">The path and file to the new log output file</param>
+        /// <param name="flg_append">true to append to an existing file, false to truncate it</param>
+        public static void SetLogFile(String str_file, Boolean flg_append)
+        {
             //open the file and set a stream object for it - logs should always be in read/write mode
             try
             {
-                // Opens in append mode, so earlier runs' logs are kept; the previous writer, if
-                // any, is replaced without being closed.
-                sw_streamOutput = new StreamWriter(str_file, true) { AutoFlush = true };
+                // The previous writer, if any, is replaced without being closed.
+                sw_streamOutput = new StreamWriter(str_file, flg_append) { AutoFlush = true };
             }
             catch(Exception er)
             {
@@ -274,11 +284,21 @@
         /// <param name="str_file">The path and file to the new log output file</param>
         public void SetLogFile(String str_file)
         {
+            // Opens in overwrite mode, unlike Log, so each call truncates the file.
+            this.SetLogFile(str_file, false);
+        }
+
+        /// <summary>
+        /// Set the file to stream output to on the local machine, choosing whether to keep its contents
+        /// </summary>
+        /// <param name="str_file">The path and file to the new log output file</param>
+        /// <param name="flg_append">true to append to an existing file, false to truncate it</param>
+        public void SetLogFile(String str_file, Boolean flg_append)
+        {
             //open the file and set a stream object for it - logs should always be in read/write mode
             try
             {
-                // Opens in overwrite mode, unlike Log, so each call truncates the file.
-                LocalLog.sw_streamOutput = new StreamWriter(str_file, false) { AutoFlush = true };
+                LocalLog.sw_streamOutput = new StreamWriter(str_file, flg_append) { AutoFlush = true };
             }
             catch (Exception er)
             {
